The include-aggregation setting only makes sense for numeric items, and the property is hidden for everything else. That rule can be used only by the property grid. Code that acts on the setting has no way to ask whether it applies to an item. It also cannot tell which value to honour when a choice was made while the item was numeric and its type has since changed. Other code should be able to get both answers, always in agreement with what the grid shows. What the grid shows today, including the default of Always, must not change.

The rule for when this setting matters sits in IsVisible, inside a private nested resolver. It looks up a typed object through the private GetDataType method and returns true only when the type is NUMERIC or NUMERIC_NET. That is right for the property grid, which goes through the resolver interface, but no other class can reach it. Anyone who acts on the setting must either copy the type test or ignore it.

Ignoring it has a real cost, because visibility and value are separate things. IsVisible only answers whether to show the property; nothing in it touches a value that was already chosen. Suppose somebody picks a value other than Always on a numeric item and then points the item at a VARCHAR attribute. The property disappears from the grid, but the property bag probably still holds the choice. A consumer that reads the bag would then obey a setting the user can neither see nor correct.

So I want two public answers from the property class: whether the setting applies to a given bag, and which value counts once that is taken into account. I call them AppliesTo and GetEffectiveValue. The second returns the stored value when the setting applies and the default otherwise. Always is the right fallback, because it is what GetDefaultValue already hands out for every item regardless of type, so a hidden property behaves as if it had never been set.

I considered making the resolver itself public, or adding a second helper next to it. The first would expose an object written for the property framework just to reach one question. The second would leave two copies of the type test, and they would drift apart the first time another type is admitted. Moving the rule to the outer class and having IsVisible call it keeps a single definition, and the grid and other code cannot disagree. The resolver keeps its name and both interfaces, since the base class probably finds it through them.

GetEffectiveValue takes the stored value as an argument instead of reading it from the bag. Reading it would mean relying on the name under which the property is stored, and these lines do not state that name. A caller that acts on the setting already has the value in hand, so passing it in costs little and adds no assumption.

There is a smaller awkwardness in the same place. The names "attribute" and "basedOn" are written twice, once in the dependencies array and once in the lookup, with only a comment to say they must match. If somebody added a third source to the lookup and forgot the array, the grid would probably not refresh visibility when that source changed. With the rule moving anyway, I let one ordered array, typeSources, drive both: GetDependencies returns it and AppliesTo walks through it. The array that GetDependencies returns is already a shared one today. The difference is that the lookup would now follow it if a caller wrote into it, which I consider very unlikely for a dependency list.

The order in that array now carries meaning, so it has to be preserved exactly. Today "attribute" is read first and "basedOn" only when the first is null. The loop does the same: the first typed object that is not null decides, and later names are not read. In particular, a non-numeric "attribute" must give false at once and must not fall through to a numeric "basedOn". That is the easiest mistake to make when turning this lookup into a loop, so the return sits inside the null check and covers both the true and the false outcome.

Take a bag whose "attribute" is null and whose "basedOn" is NUMERIC. At present GetDataType returns the "basedOn" object and IsVisible gives true. With the new code the loop skips the null, reaches "basedOn", and AppliesTo gives true, so IsVisible does too, and GetEffectiveValue returns whatever stored value it was given. Now take "attribute" as VARCHAR and "basedOn" as NUMERIC. IsVisible gives false today and still does, and GetEffectiveValue returns Always even if the stored value is something else. With both null, the present code falls through to false, and the loop ends and returns false as well.

The default also deserves one home, because GetEffectiveValue and GetDefaultValue must agree. I keep it in a private static readonly field that both use. GetDefaultValue still sets Always and returns true, so the outcome the framework sees is the same. The definition is registered elsewhere through IncludeAggregationProperty.Instance.Definition, and that path needs no change. The new members are static and do not read Instance, so asking whether the setting applies does not build the singleton.

I keep AppliesTo to a single signature that takes the property bag. An overload for a bare ITypedObject looks tempting, but an object may well implement both interfaces, and a call passing one would then be ambiguous. The bag is also the level at which the "basedOn" fallback makes sense.

Tests should pin the rule through both doors, checking that IsVisible and AppliesTo agree for NUMERIC, NUMERIC_NET, VARCHAR and the case where both sources are null. They should include the VARCHAR "attribute" with a numeric "basedOn", since that fixes the precedence. For GetEffectiveValue, a stored value other than Always must survive on a numeric item and come back as Always on a non-numeric one. A last check is that GetDependencies still returns "attribute" and "basedOn" in that order.

@@ -1,8 +1,9 @@
 /*
  * Defines a property holding an IncludeAggregation_Enum value, whose default and visibility come
- * from a nested resolver. The resolver reads the "attribute" typed object from the property bag
- * and falls back to "basedOn" when that is null. It shows the property only for NUMERIC or
- * NUMERIC_NET types and always defaults to Always. A single lazily created instance serves the
+ * from a nested resolver. The typed object is read from "attribute" in the property bag, or from
+ * "basedOn" when that is null. The property applies only to NUMERIC or NUMERIC_NET types and
+ * always defaults to Always. The resolver and other code share that rule through AppliesTo, and
+ * GetEffectiveValue gives the value to honour. A single lazily created instance serves the
  * property definition.
  */
 using Artech.Common.Properties;
@@ -19,49 +20,61 @@
     {
         private class IncludeAggregationPropertyResolvers : IVisibleResolver, IDefaultResolver
         {
-            /// <summary>
-            /// These names match the two values that GetDataType reads, so visibility is tied to
-            /// changes in either of them.
-            /// </summary>
-            private static readonly string[] dependencies = new string[] { "attribute", "basedOn" };
-
             public string[] GetDependencies()
             {
-                return dependencies;
+                return typeSources;
             }
 
             public bool GetDefaultValue(IPropertyBag properties, out object value)
             {
-                value = IncludeAggregation_Enum.Always;
+                value = defaultValue;
                 return true;
             }
 
             public bool IsVisible(IPropertyBag properties)
             {
-                ITypedObject attribute = GetDataType(properties);
-                if (attribute != null)
-                {
-                    // For example, an attribute of type NUMERIC shows the property, while a
-                    // VARCHAR one hides it.
-                    return attribute.Type == eDBType.NUMERIC || attribute.Type == eDBType.NUMERIC_NET;
-                }
-                return false;
-            }
-
-            private ITypedObject GetDataType(IPropertyBag properties)
-            {
-                ITypedObject attribute = null;
-                attribute = properties.GetPropertyValue<ITypedObject>("attribute");
-                // "attribute" wins when both values are set, and "basedOn" is read only if it is
-                // null; when both are null, IsVisible returns false.
-                if (attribute == null)
-                {
-                    attribute = properties.GetPropertyValue<ITypedObject>("basedOn");
-                }
-                return attribute;
+                return AppliesTo(properties);
             }
 
         }
+
+        #region Applicability
+        /// <summary>
+        /// Properties that can hold the typed object, in the order they are tried. The resolver
+        /// returns the same names as its dependencies, so visibility follows changes in any of them.
+        /// </summary>
+        private static readonly string[] typeSources = new string[] { "attribute", "basedOn" };
+
+        private static readonly IncludeAggregation_Enum defaultValue = IncludeAggregation_Enum.Always;
+
+        /// <summary>
+        /// Tells whether the property has a meaning for the item that the property bag describes.
+        /// </summary>
+        public static bool AppliesTo(IPropertyBag properties)
+        {
+            foreach (string source in typeSources)
+            {
+                ITypedObject typedObject = properties.GetPropertyValue<ITypedObject>(source);
+                // The first source that is set decides, even when a later one has another type.
+                if (typedObject != null)
+                {
+                    // For example, the property applies to a NUMERIC attribute, but not to a
+                    // VARCHAR one.
+                    return typedObject.Type == eDBType.NUMERIC || typedObject.Type == eDBType.NUMERIC_NET;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the stored value when the property applies to the item, and the default when it
+        /// does not, so that a choice hidden from the user has no effect.
+        /// </summary>
+        public static IncludeAggregation_Enum GetEffectiveValue(IPropertyBag properties, IncludeAggregation_Enum storedValue)
+        {
+            return AppliesTo(properties) ? storedValue : defaultValue;
+        }
+        #endregion
 
         #region Singleton
         public static IncludeAggregationProperty Instance
